Picking on mesh sections gives wrong targets when the cursor ray crosses more than one mesh section. All hits from one pick share a single mesh point. Each later hit overwrites that point, so an earlier hit ends up naming a point that describes another mesh. The point left over from the last hover is also reused and rewritten for whichever mesh is hit, even when it lies on a different mesh. Each mesh section that is hit should get a mesh point of its own. A point should be reused only for the mesh it belongs to, and no two hits from one pick should share it.

The standard mesh section picker keeps one `meshPoint` variable for the whole call. Before the part loop it is seeded from the preselection hit: if that hit targets an `IMeshPoint` that is not among the selected points, its master, as a `MeshPoint`, becomes the candidate. Inside the loop, for every visible mesh item whose section display reports an intersection, the selected points are searched for one whose master has the same `Poly` as the hit. That search runs only while `meshPoint` is still null. After that, the point is either created with `MeshPoint.Create` or, if one already exists, rewritten with `Update(item.master.eval, hitInfo, trimmedCurve)`. The new `SelectionHit` then targets that point.

The weakness follows directly from the scope of that variable. Once the first hit has set `meshPoint`, every later hit in the same call goes through the `Update` branch on the same object. Say the ray passes through the sections of mesh A and then mesh B, with nothing preselected and nothing selected. A creates point P and its hit targets P. B then updates P with B's master mesh and B's hit info and adds a second hit that also targets P. Both hits now name one object that describes B's section point, yet the first hit still carries A's hit point and distance. Whichever hit the caller ranks first, its target may not be the geometry at its own hit point.

The preselected point has a related problem. It is offered to whatever mesh is hit first, without checking which mesh it lies on. When the cursor moves from a section of mesh A to a section of mesh B, the point that was preselected on A is updated to describe a point on B. The object the preselection currently refers to is probably changed in place as well, which is surprising for anything still holding it.

The mesh picker in the same class already handles this properly: it works per mesh, checks `key.Parent == mesh` before it reuses a selected point, and builds one entry per mesh hit. I want the section picker to follow the same per-mesh rule, without taking on that picker's cross-call table. That table lives on the host window and is keyed by mesh for the mesh picker. Sharing it with section picking would mix two kinds of points in one store, and each picker would clobber the other's entries, because that table is replaced as a whole at the end of every call.

So the fix keeps the preselected point as a read-only candidate named `preselectedPoint`, and makes `meshPoint` local to each hit. For each hit item I first check whether the preselected point fits. It must not have been claimed yet, and its `Parent` must be the item's master mesh, taken once as `IMesh masterMesh` from `item.master.eval`. That expression is already cast to `IMesh` on the same line to read `MasterTransform`, so I only name it. Comparing a point's `Parent` with an `IMesh` is the same comparison the mesh picker makes. Because the preselected point is a master (the result of `Occurrence.GetMaster`), comparing it against the master mesh is the right pairing; its `Parent` is probably the master mesh itself.

If the preselected point does not fit, the selected points are searched as before by `Poly`. One new condition is added: a point that another item has already claimed in this call is passed over. Only if nothing fits is a new point created. A reused point is still updated with the new hit, as today. Every chosen point is recorded in a `HashSet<IMeshPoint>` of claimed points, so no two hits in one call can target the same object. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

The claimed set is what makes the parent check alone sufficient when one master mesh appears several times. If two occurrences of the same master mesh are both hit, both items have the same `masterMesh`, so the parent check would let both take the preselected point. With the claimed set, the first occurrence takes it and the second falls through to the search or to a fresh point. That is also why I did not simply set `preselectedPoint` to null after first use: the selected-point search needs the same protection, and one set covers both.

I considered adding a parent check to the selected-point search too. I left it out. Matching on `Poly` already ties a selected point to a specific section polygon, which belongs to one mesh, so an extra parent test would change what counts as a match without a clear reason. The claimed set is the only new rule in that search, and it bites only when two items would otherwise share a point.

One behaviour shifts on purpose. Today, once the preselected point exists, the selected-point search is skipped for every item in the call. With the new rule, the search runs for any item the preselected point does not fit. For a single section hit on the mesh the preselected point lies on, nothing changes: the preselected point is taken, updated, and targeted, exactly as now. For a single hit on a different mesh, the old code rewrote the preselected point. The new code looks for a selected point with the same `Poly` and otherwise creates a new point. I consider that correct, because a point on mesh A should never become a point on mesh B behind the caller's back.

Going back to the two-mesh example with P preselected on A: the old code gives two hits that both target P, with P finally describing B. The new code gives hit one targeting P, still describing A because A's hit updated it, and hit two targeting a fresh point Q created for B. With nothing preselected and nothing selected, the old result is two hits on one point P. The new result is P for A and Q for B.

Everything else in the method stays as it is: the early return when no section is set or no mesh items are visible, the `CheckUpdate` call, the inverse part and master transforms applied to the hit point, the untransformed distance, and the occurrence conversion for `IMeshOcc` items. The `MeshPoint.Create` and `Update` calls keep `item.master.eval` as their first argument, so their overloads resolve exactly as before. The summary comment still says one point is shared by every hit, so I rewrite it to describe the per-item choice, the parent rule and the at-most-once rule. The comment on the preselection cast also names the renamed variable.

Nothing outside the method has to change. The dispatcher still chooses between the standard and curve-fitter pickers, and the callers that add section hits to their hit list receive a `SelectionHitList` as before. Only the identity of the targets differs, and only when more than one section is hit or the preselected point lies on another mesh.

A test should build a scene with two visible meshes whose section curves both lie under one cursor ray, call the standard picker with no preselection, and assert two hits whose targets are different objects, each with the `Parent` of its own mesh. A second case should preselect a point on the first mesh and check that the first hit reuses that same object while the second hit gets a new one. A third should use one mesh and a preselected point on it, and check that the preselected object is still returned and updated, so the common single-section hover keeps its identity from one mouse move to the next.

@@ -612,11 +612,12 @@
 		}
 
 		/// <summary>
-		/// Hit-tests the section displays of visible meshes with the cursor ray as given. One mesh
-		/// point is shared by every hit in the call. It starts as the master of the preselected
-		/// mesh point, unless that point is selected, or else the first selected point with the
-		/// same Poly. Only when neither exists is a new point created; later hits update that same
-		/// point.
+		/// Hit-tests the section displays of visible meshes with the cursor ray as given. Every
+		/// mesh item that is hit gets a mesh point of its own. It is the master of the preselected
+		/// mesh point when that point is not selected and belongs to the item's master mesh, or
+		/// else the first selected point with the same Poly. A point is handed to at most one item
+		/// per call; when nothing fits, a new point is created. A reused point is updated with the
+		/// new hit.
 		/// </summary>
 		protected SelectionHitList SelectMeshSectionsStandard(RenderList renderList, ICursorRay cursorRay, SelectedByEvalType selectedmeshPoints)
 		{
@@ -626,14 +627,18 @@
 			{
 				return selectionHitList;
 			}
-			IMeshPoint meshPoint=null;
+			IMeshPoint preselectedPoint=null;
 			SelectionHit selectionHit=HostWindow.PreselectionHit;
-			// The as-cast leaves meshPoint null when the master is not a MeshPoint; the
+			// The as-cast leaves preselectedPoint null when the master is not a MeshPoint; the
 			// selected-point search below can then supply one.
 			if (!selectionHit.IsEmpty && selectionHit.TargetEvaluation is IMeshPoint meshPoint2 && (selectedmeshPoints == null || !selectedmeshPoints.ContainsKey(meshPoint2)))
 			{
-				meshPoint=Occurrence.GetMaster(meshPoint2) as MeshPoint;
-			}
+				preselectedPoint=Occurrence.GetMaster(meshPoint2) as MeshPoint;
+			}
+			// Points already given to a mesh item in this call. Without this, two items hit by the
+			// same ray would share one point, and updating it for the second item would move the
+			// target of the first hit as well.
+			HashSet<IMeshPoint> claimedPoints=new HashSet<IMeshPoint>();
 			// The section displays are brought up to date before any of them are looked up.
 			meshSectionManager.CheckUpdate(renderList);
 			ICursorRay cursorRay2=cursorRay;
@@ -660,20 +665,29 @@
 						{
 							hitPoint = part.Transform.Inverse*hitPoint;
 						}
-						Matrix matrix=((IMesh)item.master.eval).MasterTransform;
+						IMesh masterMesh=(IMesh)item.master.eval;
+						Matrix matrix=masterMesh.MasterTransform;
 						if (!matrix.IsIdentity)
 						{
 							hitPoint = matrix.Inverse*hitPoint;
 						}
 						ITrimmedCurve trimmedCurve=TrimmedCurve.Create(new PointGeometryCurve(hitPoint));
-						// The selected points are searched only while no mesh point has been
-						// chosen yet.
+						// The point is chosen afresh for each item. The preselected point is only
+						// taken by the item of the mesh it lies on, so moving the cursor from one
+						// mesh to another does not carry the point over.
+						IMeshPoint meshPoint=null;
+						if (preselectedPoint != null && preselectedPoint.Parent == masterMesh && !claimedPoints.Contains(preselectedPoint))
+						{
+							meshPoint = preselectedPoint;
+						}
+						// The selected points are searched only when the preselected point does
+						// not fit, and a point another item has already claimed is passed over.
 						if (meshPoint == null && selectedmeshPoints != null)
 						{
 							foreach (IEvaluation key in selectedmeshPoints.Keys)
 							{
 								IMeshPoint master=Occurrence.GetMaster((IMeshPoint)key);
-								if (master.Poly == hitInfo.Poly)
+								if (master.Poly == hitInfo.Poly && !claimedPoints.Contains(master))
 								{
 									meshPoint = master;
 									break;
@@ -688,6 +702,9 @@
 						{
 							meshPoint.Update(item.master.eval, hitInfo, trimmedCurve);
 						}
+						// Once claimed, the point cannot be reused or updated by a later item in
+						// this call.
+						claimedPoints.Add(meshPoint);
 						selectionHit = new SelectionHit(meshPoint, hitPoint, hitInfo.Distance);
 						if (item.eval.eval is IMeshOcc)
 						{
